The settings provider promises that edits made through Value reach the configuration only after WriteProperties, but that is not true of a new instance. Until ReadProperties has run, Value is the configuration's own object, so changes a user later abandons are already in effect. Assigning to Value, meanwhile, is silently ignored.

Make the promise hold from construction onward: Value should never expose the live configuration object, and a model assigned to Value should become the one that is held and written, without tying the provider to the caller's instance. Assigning null should still change nothing.

The header comment states the contract of this class: the provider holds a model, ReadProperties refreshes it from the configuration, and WriteProperties puts it back, so edits become effective only on a write. Two places break that. The constructor stores the configuration's VseobecneNastavenia object directly in _settingNode, and its own comment admits that changes show up in the configuration at once. The setter of Value has an empty body, so whatever a caller assigns disappears without any sign.

The first is the more harmful one, because behaviour depends on whether ReadProperties has been called yet. Suppose a setting is false in the configuration, and a caller constructs the provider and sets that property to true through Value. Under the present lines the shared configuration reads true immediately, with no write. If the caller calls ReadProperties first, the same assignment touches only a mapped copy and the configuration stays false. With a copy taken in the constructor, both sequences leave the configuration at false until WriteProperties runs.

The setter fails the other way round. If the held model has that setting at false and a caller assigns a new model with it at true, the getter still returns the old model and a later write stores false. Once the setter accepts the model, the getter returns one with true, and that is what a write passes on. An explicit assignment that does nothing is hard to notice from the calling side, since nothing is thrown and the property compiles as writable.

The constructor currently reads the section before the mapper exists, so the order has to flip: mapper first, then the held model. The expression needed there is exactly the one ReadProperties already uses, so I put it in a small private method, CopyFromConfiguration, and call it from both. That way a new provider and a freshly read one start from the same kind of object and cannot drift apart again. Calling ReadProperties from the constructor would also work, but it returns a bool that would be thrown away there, and it is public API rather than a building block.

For the setter I map the incoming model instead of keeping the reference. Storing the reference would reopen the same hole: a caller could assign the configuration's own section, or go on changing its own instance afterwards, and the held model would move with it. The cost is that reading Value straight after an assignment gives an equal model, not the same instance. A caller that keeps an earlier reference from Value has to fetch it again after assigning, just as it already must after ReadProperties. I note the copying in the property's summary.

Null needs a decision, because today assigning it is harmless. If the setter mapped null, the held model could become null or an empty model depending on how AutoMapper treats a null source, and a subsequent write could replace the real settings with that. Ignoring null keeps the present outcome for that one input, and I say so in both the header comment and the property summary so that it reads as intended.

BulkSignerSettingsForm creates this provider with the parameterless constructor, which keeps its signature. The form probably calls ReadProperties before showing anything, in which case it sees no difference; it still has to be checked that no caller edits Value on a new instance and relies on the change landing without a write. It is also worth checking whether the model contains nested objects, because a self-map may carry such references across unchanged. That limit already applies to ReadProperties and is not made worse here.

Tests should pin down that Value on a new provider is a different instance from the configuration section but carries equal values, and that changing it leaves the section alone until WriteProperties. Others should assign a model, alter the original afterwards and confirm the held values do not follow, then write and find the assigned values in the configuration. A last one assigns null and expects the previously held model to remain.

@@ -1,9 +1,10 @@
 /*
  * Gives callers the general settings section of the shared DBulkSigner configuration through
- * Value. ReadProperties replaces the held model with an AutoMapper copy of the configuration
- * section. WriteProperties stores a copy of the held model back into the configuration, so edits
- * made through Value reach the configuration only after a write. The hook methods do nothing, and
- * the Value setter discards what is assigned.
+ * Value. The held model is an AutoMapper copy of that section from construction on, and
+ * ReadProperties replaces it with a fresh copy. WriteProperties stores a copy of the held model
+ * back into the configuration, so edits made through Value, and models assigned to it, reach the
+ * configuration only after a write. Assigning null to Value leaves the held model as it is. The
+ * hook methods do nothing.
  */
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.SignUp;
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.IClasses;
@@ -25,14 +26,22 @@
 
         public VseobecneNastaveniaProvider()
         {
-            // Until ReadProperties runs, Value is the configuration's own object rather than a
-            // copy, so changes to it show up in the configuration at once.
-            this._settingNode = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.VseobecneNastavenia;
-
              // A self-to-self map, so each Map call builds a new instance carrying the same
              // property values.
              _config = new MapperConfiguration(cfg => { cfg.CreateMap<VseobecneNastaveniaModel, VseobecneNastaveniaModel>(); });
              _mapper = _config.CreateMapper();
+
+            // Needs the mapper, so it comes last. Value is a copy even before ReadProperties
+            // runs, and changes to it stay out of the configuration until a write.
+            this._settingNode = CopyFromConfiguration();
+        }
+
+        /// <summary>
+        /// Builds a new model from the configuration section, separate from the configuration's own object.
+        /// </summary>
+        private VseobecneNastaveniaModel CopyFromConfiguration()
+        {
+            return _mapper.Map<VseobecneNastaveniaModel>(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.VseobecneNastavenia);
         }
 
         public bool ReadProperties()
@@ -41,7 +50,7 @@
 
             try
             {
-                this._settingNode = _mapper.Map<VseobecneNastaveniaModel>(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.VseobecneNastavenia);
+                this._settingNode = CopyFromConfiguration();
 
                 // Both methods either return true or throw; neither ever returns false.
                 result = true;
@@ -80,6 +89,9 @@
         {
         }
 
+        /// <summary>
+        /// The held settings model. Assigning stores a copy of the given model; null is ignored.
+        /// </summary>
         public VseobecneNastaveniaModel Value
         {
             get
@@ -88,6 +100,14 @@
             }
             set
             {
+                // Holding null would leave no settings to write back, so the current model stays.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Copied, so later changes to the caller's object do not reach the held model.
+                this._settingNode = _mapper.Map<VseobecneNastaveniaModel>(value);
             }
         }
     }
